The accounts reference form has two identical copies of the code that reads SPR_LICCHET into the accounts list: one in the form's Load handler and one in the reload that runs after a save. The en-US date culture is also built separately in those two copies and again in the text-file export. A comment already warns that all these places must be changed together. Keeping them in step by hand is fragile: if the display format drifts in one of them, the export misreads the dates. The list should be filled and its dates formatted and parsed in one place, with no visible change in behaviour.

Right now the accounts list LvChet is filled in two places. The Load handler builds the SELECT of NUM_ACCOUNT, Code_bp, Code_Tofk, Code_type_Chet, date_load and ID_LICCHET ordered by NUM_ACCOUNT. It reads each row into a six-element string array and adds a ListViewItem per row, and the whole read sits inside a try whose catch sets LCreate_return = 1 so the table gets created. LoadChet runs the same query and the same loop a second time. The only differences are that it clears the list first, lets exceptions propagate, and afterwards selects the last row. The comment in the Load copy admits the coupling: the display format, the parse in btnUnload_Click and LoadChet "must change together".

The coupling goes through the date. Both copies format date_load with CultureInfo.CreateSpecificCulture("en-US") and the "d" pattern. btnUnload_Click parses subitem 4 back with another CreateSpecificCulture("en-US") call before it writes dd.MM.yyyy. If one of the three calls is changed on its own, the export either throws or swaps day and month. The sixth subitem, which holds ID_LICCHET for Delete_Chet, is also repeated in both copies, so a change to the column layout likewise has to be made twice.

My plan is to turn the reading part of LoadChet into a private FillChet method. It clears LvChet, runs the query, fills the rows and selects nothing. The Load handler wraps FillChet in the same try/catch it has today. LoadChet becomes FillChet followed by its existing last-row selection. The culture moves into one static readonly field, ListDateCulture, which both FillChet and btnUnload_Click use. That leaves one place that decides how the date looks and how it is read back.

I considered putting the try/catch inside the shared method and returning a flag. I decided against it. Today LoadChet has no catch, so a failure after an insert or delete reaches the user. Only the Load handler reads a failure as "table missing". Keeping the catch with the caller keeps those two meanings apart. I also considered leaving the selection inside the shared method with a parameter for first or last row. That would blur the contract, and the Load handler already does its own first-row selection further down, after the table check. So FillChet only loads the data.

I rename the existing LoadChet body into FillChet rather than writing a fresh method and deleting the old one. The loop and the query are already right there. Only the header, the subitem lines and the close of the method have to change, and a new short LoadChet follows it.

For the Load path the behaviour stays the same. On a first run without the table, ExecuteReader throws inside FillChet, the catch sets LCreate_return to 1 and CreateTableChet runs. If a read fails partway, the rows added before the failure stay in the list, exactly as now. FillChet's Items.Clear is new for this path, but it does nothing here because the list starts empty when the form loads. One small shift is that CreateTableChet now runs after the command used for reading has been disposed, not inside its using block. It uses its own command, so nothing depends on that. The OleDbCommand is now constructed inside the try, but constructing it does not touch the database, so the catch covers the same failures.

A worked example shows the output does not change. Take a row with date_load of 5 March 2024. Today both copies show "3/5/2024" in the Дата ввода column, and the export parses that with en-US into 5 March and writes "05.03.2024". After the refactor, FillChet shows "3/5/2024" through ListDateCulture, and btnUnload_Click parses it with the same field, so the CHSTR line still ends with "05.03.2024|". A second example: type "05", TOFK "7300" and BP "00123" give account "057310001230". After the save, LoadChet reloads, selects the last row, and btnsave_Click then moves the selection to row 0, as before.

Creating the culture once instead of once per exported row gives the same settings, because it is the same CreateSpecificCulture call. The field is static readonly, so nothing can swap it at run time. The export loop simply stops allocating a culture per line.

The comments must follow the code. The one in the Load handler about three places changing together becomes false, so I move the date and ID_LICCHET explanations onto the single subitem lines in FillChet. They now point at ListDateCulture and btnUnload_Click. The export comment that named "LoadChet and the Load handler" now names FillChet. The catch comment about a failure meaning a missing table stays with the try in the Load handler. The remark in btnsave_Click about replacing the last-row selection LoadChet made is still accurate, because LoadChet still makes it.

A test should confirm that opening the form gives the same LvChet count and subitem values as before, including the M/d/yyyy date and the hidden ID in subitem 5. It should also check that after an add and a save the list holds one more row, with row 0 selected. Finally, an export should still write dd.MM.yyyy dates that match the stored day. The existing form tests already construct the form, select items in lvBp and LvChet, and check LvChet.Items, so they should pass unchanged.

@@ -348,6 +348,10 @@
         private String Priz = " ";
         private String Lbp = " ";
         private Int16 LCreate_return = 0;
+
+        // Culture of the short date in the "Дата ввода" column. FillChet writes the date with it
+        // and btnUnload_Click reads it back with it, so both rely on this one field.
+        private static readonly CultureInfo ListDateCulture = CultureInfo.CreateSpecificCulture("en-US");
         
         public Spr05Chet() {
             InitializeComponent();
@@ -384,49 +388,19 @@
                     }
                   
                     // заполнение спрранвочника лицевых счетов
-                    vSql = " SELECT NUM_ACCOUNT,Code_bp,Code_Tofk,";
-                    vSql += " Code_type_Chet,date_load,ID_LICCHET";
-                    vSql += " FROM spr_Licchet ";
-                    vSql += " Order by NUM_ACCOUNT ";
-                    using (OleDbCommand VCn2 = new OleDbCommand(vSql, FStart.Gds._OleCon2007))
+                    try
                     {
-                     
-                        try
-                        {
-                            OleDbDataReader VCn2DT = VCn2.ExecuteReader();
-                            String[] subitemsChet = new String[6];
-
-                            while (VCn2DT.Read())
-                            {
-                                
-                                subitemsChet[0] = VCn2DT["NUM_ACCOUNT"].ToString();
-                                subitemsChet[1] = VCn2DT["Code_bp"].ToString();
-                                subitemsChet[2] = VCn2DT["Code_Tofk"].ToString();
-                                subitemsChet[3] = VCn2DT["Code_type_Chet"].ToString();
-                                // The date is shown in the en-US short form (M/d/yyyy), and
-                                // btnUnload_Click parses it back with the same culture. Both
-                                // places and LoadChet must change together.
-                                subitemsChet[4] = DateTime.Parse(VCn2DT["date_load"].ToString()).ToString("d", CultureInfo.CreateSpecificCulture("en-US"));
-                                // ID_LICCHET goes into a sixth subitem that has no column header.
-                                // Delete_Chet reads it from SubItems[5] to find the row to remove.
-                                subitemsChet[5] = VCn2DT["ID_LICCHET"].ToString();
-                                ListViewItem itm = new ListViewItem(subitemsChet);
-                                LvChet.Items.Add(itm);
-                            }
-                            VCn2DT.Close();   // закрытие reader-а
-                            
-                        }
-                        catch
-                        {
-                            // Any failure while reading is taken to mean the table does not exist,
-                            // and the table is then created.
-                            LCreate_return = 1;  // Не существует таблице SPR_LICCHET. CreateTableChet - создать таблицу
-                        }
-
-                          if (LCreate_return == 1)
-                                CreateTableChet();   // создать таблицу SPR_LICCHET
-
+                        FillChet();
                     }
+                    catch
+                    {
+                        // Any failure while reading is taken to mean the table does not exist,
+                        // and the table is then created.
+                        LCreate_return = 1;  // Не существует таблице SPR_LICCHET. CreateTableChet - создать таблицу
+                    }
+
+                    if (LCreate_return == 1)
+                        CreateTableChet();   // создать таблицу SPR_LICCHET
 					
                 if (LvChet.Items.Count != 0)
                 {
@@ -672,7 +646,10 @@
             LoadChet();
         }
         
-        private void LoadChet() {
+        // Reads SPR_LICCHET into LvChet in NUM_ACCOUNT order, replacing what the list holds. The
+        // Load handler treats a failure here as a missing table; LoadChet lets it propagate.
+        // Nothing is selected here; the callers do that.
+        private void FillChet() {
 
             LvChet.Items.Clear();
             string vSql = " SELECT NUM_ACCOUNT,Code_bp,Code_Tofk,";
@@ -691,7 +668,11 @@
                      subitemsChet[1] = VCn2DT["Code_bp"].ToString();
                      subitemsChet[2] = VCn2DT["Code_Tofk"].ToString();
                      subitemsChet[3] = VCn2DT["Code_type_Chet"].ToString();
-                     subitemsChet[4] = DateTime.Parse(VCn2DT ["date_load"].ToString()).ToString("d",CultureInfo.CreateSpecificCulture("en-US"));
+                     // The date is shown in the short form of ListDateCulture (M/d/yyyy), and
+                     // btnUnload_Click parses it back with the same culture.
+                     subitemsChet[4] = DateTime.Parse(VCn2DT ["date_load"].ToString()).ToString("d", ListDateCulture);
+                     // ID_LICCHET goes into a sixth subitem that has no column header.
+                     // Delete_Chet reads it from SubItems[5] to find the row to remove.
                      subitemsChet[5] = VCn2DT["ID_LICCHET"].ToString();
                      ListViewItem itm = new ListViewItem(subitemsChet);
                      LvChet.Items.Add(itm);
@@ -700,6 +681,12 @@
 
 
             }
+        }
+
+        // Reloads the list after a save and selects its last row.
+        private void LoadChet() {
+
+            FillChet();
             if (LvChet.Items.Count > 0)
             {
                 LvChet.Focus();  // курсор в таблицу
@@ -738,9 +725,8 @@
             objWriter.WriteLine("CH||Федеральный бюджет|1|" + FStart.GGlava._Code_Glava.Trim() + "|||||");
             DateTime FlDate;
             foreach (ListViewItem itemChet in LvChet.Items) { // itemChet - строка таблицы
-                // Reads back the en-US short date that LoadChet and the Load handler put into
-                // subitem 4.
-                FlDate = DateTime.Parse(itemChet.SubItems[4].Text, CultureInfo.CreateSpecificCulture("en-US"));
+                // Reads back the short date that FillChet put into subitem 4, with the same culture.
+                FlDate = DateTime.Parse(itemChet.SubItems[4].Text, ListDateCulture);
                 // CHSTR field order is BP code, account type, account number, then TOFK code, then
                 // the date as dd.MM.yyyy. For example:
                 // "CHSTR||00123|05|057310001230|||7300|||dd.MM.yyyy|".
